ActiveEffectsController repeats itself wherever it turns a fighter's effects into icons. Each of the three buff stats has its own sum, its own branch and its own hand-over to an icon, so the same stat is spelled out in several places that must agree. The check for whether a delayed action reaches the owner, the choice of icon type and the building of the sum text are also more roundabout than they need to be. Please simplify this path so each rule is stated once. Icons, counts, texts and the public members must stay exactly as they are.

UpdateEffects calls Initialize and creates five EffectSum objects, then walks owner.activeBuffs and sorts each buff into attack, defence or luck through an if/else chain on buff.action.stat. After that it adds the delayed actions of both fighters to damage and heal, and passes the sums to SetIndicator. For the three buff stats, one fact, namely that ATK belongs to attackIndicator, is spread over a local variable, a branch and a call. A mistake in any one of them compiles cleanly and simply shows a number on the wrong icon.

The three branches differ only in the string they compare and the sum they add to, so the natural unit is a question with one parameter: what do the owner's running buffs on this stat add up to? I want a small static method, SumBuffs, that takes the owner and the stat and returns the sum. Each stat is then a single statement in UpdateEffects that names the icon and the stat side by side.

I considered a dictionary from stat name to EffectSum, which would keep the single pass over the buffs. It still needs the entries created in one place and read back in another, so the pairing stays split. It also changes an edge case: a buff whose stat is null falls through the present comparisons without effect, whereas a dictionary lookup with a null key throws. A plain == comparison in SumBuffs keeps the quiet behaviour.

The price is that activeBuffs is walked three times instead of once. The list of buffs on one fighter is probably short, and UpdateEffects probably runs when effects change and not every frame, so I accept that for the clearer code. It does assume that reading owner.activeBuffs repeatedly gives the same buffs, which is probably so for a player's state but worth checking in the implementations of IPlayer.

Order matters a little here. Today every sum is complete before the first icon is touched. If I compute the buff sums inside the SetIndicator calls, the defence sum is taken after the attack icon has been set. That is harmless as long as setting an icon does not alter buffs, which I expect. I do want the delayed actions gathered first, so that a missing opponent still fails before any icon has changed, as it does now.

The next detour is the castByOwner flag. The callers pass true or false, and the method turns that back into target 1 or 2 inside a compound comparison, stores the result in hitsOwner and immediately negates it. The flag has no other role in that check. Passing the target number itself as ownerTarget removes the translation, and the check becomes a direct one: skip the action unless its target is 3 or ownerTarget. The meaning of 1 and 2 then belongs at the two calls, so the comment explaining it has to move there, while the remark about target 3 stays next to the comparison.

Worked through for an opponent's action that gets as far as the target check with target 2: at present castByOwner is false, the expression compares against 2, hitsOwner is true and the action goes on. With ownerTarget equal to 2, the first half of the new condition is true because 2 is not 3, the second half is false, and the action is likewise kept. With target 1 from the opponent both versions skip it, and with target 3 both keep it whoever cast it.

In SetIndicator the icon type is tested with is and then cast again to the same type, so each type name appears twice per branch. Using as once per type and testing the result says the same thing with one mention each. The method already deals with a null indicator at its top, so a null result from as means the type does not match. The stack icon is still tried first, and an icon of neither type still receives nothing. I stay with as and not a type pattern because I do not know which language version the project is built with.

The text of a sum has the same kind of tangle. It begins with an empty string, tests _percent against zero twice, and then looks at text.Length to decide whether a space is needed. There are really three outcomes: only the flat part, only the percent part, or both with a space between. Returning the flat part as soon as the percent total is approximately zero leaves one short choice for the rest.

For a flat total of 5 and a percent total of -10, the present code first sets text to "+5", then finds it non-empty and appends " -10%", giving "+5 -10%". The new code builds "-10%", sees that the flat total is not zero and joins the two into the same string. For flat 0 and percent 20 the first test is skipped today and the result is "+20%"; the new code returns the percent part alone, again "+20%". Two zero totals give "0" both ways. The one assumption is that Signed never returns an empty string, which is probably safe since it formats a number, but I should check it.

None of this touches what other code relies on. FightScene sets alignRight and assigns the five indicator fields itself, and GeneralUIActions holds a reference to the controller; those members keep their names and types, and UpdateEffects keeps its signature. Everything that changes shape is private, including the parameter that stops being a flag.

A test should pin the behaviour down before and after. I would give an owner two ATK buffs with time left, flat 5 and percent -10, plus a DEF buff with duration 0 and a running buff on a stat that has no icon, and expect "+5 -10%" on an attack text icon and an empty text on a defence one. A second case should send delayed actions with targets 1, 2 and 3 from each fighter and confirm that the owner's 2 and the opponent's 1 are the only ones left out. Running the same cases with a stack icon would cover the count branch too.

@@ -82,47 +82,25 @@
         // or Start.
         Initialize();
 
-        var attack = new EffectSum();
-        var defence = new EffectSum();
-        var luck = new EffectSum();
         var damage = new EffectSum();
         var heal = new EffectSum();
 
-        foreach (FightActionAndCastable buff in owner.activeBuffs)
-        {
-            // Buffs with no remaining duration are dropped. Buffs on stats other than ATK, DEF and
-            // LCK are ignored as well.
-            if (buff.action.duration <= 0)
-            {
-                continue;
-            }
-            if (buff.action.stat == "ATK")
-            {
-                attack.Add(buff.action);
-            }
-            else if (buff.action.stat == "DEF")
-            {
-                defence.Add(buff.action);
-            }
-            else if (buff.action.stat == "LCK")
-            {
-                luck.Add(buff.action);
-            }
-        }
-
-        AddPendingHealthChanges(owner.delayedActions, true, damage, heal);
-        AddPendingHealthChanges(opponent.delayedActions, false, damage, heal);
-
-        SetIndicator(attackIndicator, attack);
-        SetIndicator(defenceIndicator, defence);
-        SetIndicator(luckIndicator, luck);
+        // Targets are relative to the caster: the owner reaches itself with target 1, the opponent
+        // reaches the owner with target 2.
+        AddPendingHealthChanges(owner.delayedActions, 1, damage, heal);
+        AddPendingHealthChanges(opponent.delayedActions, 2, damage, heal);
+
+        // Buffs on stats other than these three have no icon and are ignored.
+        SetIndicator(attackIndicator, SumBuffs(owner, "ATK"));
+        SetIndicator(defenceIndicator, SumBuffs(owner, "DEF"));
+        SetIndicator(luckIndicator, SumBuffs(owner, "LCK"));
         SetIndicator(damageIndicator, damage);
         SetIndicator(healIndicator, heal);
 
         Realign();
     }
 
-    private static void AddPendingHealthChanges(List<FightActionAndCastable> delayedActions, bool castByOwner, EffectSum damage, EffectSum heal)
+    private static void AddPendingHealthChanges(List<FightActionAndCastable> delayedActions, int ownerTarget, EffectSum damage, EffectSum heal)
     {
         foreach (FightActionAndCastable delayed in delayedActions)
         {
@@ -132,10 +110,8 @@
                 continue;
             }
 
-            // Target 3 always counts as reaching the owner. Otherwise the owner's own actions
-            // count with target 1 and the opponent's actions with target 2.
-            bool hitsOwner = action.target == 3 || action.target == (castByOwner ? 1 : 2);
-            if (!hitsOwner)
+            // Target 3 always counts as reaching the owner, whoever cast the action.
+            if (action.target != 3 && action.target != ownerTarget)
             {
                 continue;
             }
@@ -150,6 +126,20 @@
                 heal.Add(action);
             }
         }
+    }
+
+    private static EffectSum SumBuffs(IPlayer owner, string stat)
+    {
+        var sum = new EffectSum();
+        foreach (FightActionAndCastable buff in owner.activeBuffs)
+        {
+            // Buffs with no remaining duration are dropped.
+            if (buff.action.duration > 0 && buff.action.stat == stat)
+            {
+                sum.Add(buff.action);
+            }
+        }
+        return sum;
     }
 
     private static void SetIndicator(ActiveEffects_IconAbstractController indicator, EffectSum sum)
@@ -166,13 +156,15 @@
             indicator.gameObject.SetActive(true);
         }
 
-        if (indicator is ActiveEffects_IconStackController)
-        {
-            ((ActiveEffects_IconStackController)indicator).SetIconStackCount(sum.count);
-        }
-        else if (indicator is ActiveEffects_IconWithTextController)
-        {
-            ((ActiveEffects_IconWithTextController)indicator).SetIconText(sum.ToString());
+        var stackIcon = indicator as ActiveEffects_IconStackController;
+        var textIcon = indicator as ActiveEffects_IconWithTextController;
+        if (stackIcon != null)
+        {
+            stackIcon.SetIconStackCount(sum.count);
+        }
+        else if (textIcon != null)
+        {
+            textIcon.SetIconText(sum.ToString());
         }
     }
 
@@ -227,19 +219,15 @@
                 return string.Empty;
             }
 
-            string text = string.Empty;
             // The flat part is shown when it is non-zero or when there is no percent part. Flat 5
             // with percent -10 gives "+5 -10%", flat 0 with percent 20 gives "+20%", and both zero
             // with entries gives "0".
-            if (!Mathf.Approximately(_flat, 0f) || Mathf.Approximately(_percent, 0f))
-            {
-                text = Signed(_flat);
-            }
-            if (!Mathf.Approximately(_percent, 0f))
-            {
-                text += (text.Length > 0 ? " " : string.Empty) + Signed(_percent) + "%";
-            }
-            return text;
+            if (Mathf.Approximately(_percent, 0f))
+            {
+                return Signed(_flat);
+            }
+            string percentText = Signed(_percent) + "%";
+            return Mathf.Approximately(_flat, 0f) ? percentText : Signed(_flat) + " " + percentText;
         }
 
         private static string Signed(float value)
